On an unregistered install the school settings are prefilled from the saved school details only when the city is blank, and the saved name then replaces whatever name is there, even with nothing. A blank name beside a filled city is never prefilled. Please prefill whichever of the two is blank, never overwrite an existing entry, and don't pair a city with a different school's name.

The prefill in initsetSchool hangs entirely on the City node. If City is blank after trimming, the method calls windowReg.readSchool and, when either SchoolCity or SchoolName is non-empty, writes both values and saves "School". The Name node is never looked at before it is written. So the two fields are handled as one although either can be blank alone, and that fails in both directions: an existing name can be lost, and a blank name is ignored once City has text.

With City blank, Name "North School", and saved values "Leeds" and "", the present lines set City to "Leeds" and Name to an empty string, so the name is gone. With the new lines City becomes "Leeds" and Name stays "North School". With City "Leeds", Name blank, and saved values "Leeds" and "North School", the present lines do nothing, while the new ones fill in the name. When both nodes are blank, the non-empty saved values are still copied, as today.

Checking each field on its own would be simplest, but it can produce a false pair. If City holds "York" and the saved pair is "Leeds" and "North School", filling only the blank name puts a Leeds school in York. I therefore fill a blank node only if the other node is blank, the other saved value is empty, or the two agree. In the York case nothing is written. The same rule changes one existing outcome on purpose: a blank City beside a name that differs from the saved name used to be overwritten with the saved pair, and is now left alone. The rule is the same for both fields, so it goes into one small private helper, fillSchoolNode, which returns whether it wrote anything. I take both current texts before the first write, so filling City cannot affect the decision about Name.

Saving now depends on an actual write, because saved values may exist and still not apply. The isReg condition and the on-demand loading of "School" stay as they are. Looking at Name up front must not bring a new failure for a document that has City filled but no Name node, so the outer condition tolerates that. A blank City with no Name node still throws once there are saved values to copy, as it does now. The comment about missing nodes has to say this more exactly. One consequence I accept: a name deliberately cleared beside a matching city is filled again the next time this runs unregistered.

Tests should pin down both nodes blank, each node blank alone with an agreeing saved pair, each blank alone with a conflicting pair, and an empty saved counterpart. They should also check that "School" is saved only when a node was filled. The method is private and relies on static state, so such tests probably have to go through getReg with a prepared "School" document.

@@ -96,26 +96,39 @@
             initsetSchool();//用来自动登录学校设置界面
             return pno;
         }
+        /** 节点为空且另一项不冲突时才填入, 返回是否已填入 */
+        private static bool fillSchoolNode(XmlNode xn, string saved, string other, string savedOther)
+        {
+            if (xn.InnerText.Trim() != "" || string.IsNullOrEmpty(saved)) return false;
+            // The saved values describe one school, so a differing counterpart means that they
+            // belong to another school than the one already entered.
+            if (other != "" && !string.IsNullOrEmpty(savedOther) && other != savedOther.Trim()) return false;
+            xn.InnerText = saved;
+            return true;
+        }
         /** 用来自动登录学校设置界面 */
         private static void initsetSchool()
         {
-            // Only when unregistered and the School City node is blank does it copy city and name
-            // from windowReg, saving only if at least one of them is non-empty.
+            // Only when unregistered does it fill a blank City or Name node from windowReg; text
+            // already entered is kept, and School is saved only if a node was filled.
             if (isReg == false)
             {
                 if (DomDataBase.instance().domDB["School"] == null) AppSystem.LoadXmlDom("School");
-                // Assumes the School document has City and Name nodes; a missing node throws
-                // NullReferenceException.
+                // A missing City node throws NullReferenceException; a missing Name node does so
+                // only when City is blank and there are saved values to copy.
                 XmlNode xn = ((XmlDocument)DomDataBase.instance().domDB["School"]).SelectSingleNode("//City");
-                if (xn.InnerText.Trim() == "")
+                XmlNode xn1 = ((XmlDocument)DomDataBase.instance().domDB["School"]).SelectSingleNode("//Name");
+                if (xn.InnerText.Trim() == "" || (xn1 != null && xn1.InnerText.Trim() == ""))
                 {
                     windowReg.readSchool();
                     if (windowReg.SchoolCity != "" || windowReg.SchoolName != "")
                     {
-                        XmlNode xn1 = ((XmlDocument)DomDataBase.instance().domDB["School"]).SelectSingleNode("//Name");
-                        xn.InnerText = windowReg.SchoolCity;
-                        xn1.InnerText = windowReg.SchoolName;
-                        DomDataBase.instance().Save("School");
+                        // Both texts are taken before either node is written.
+                        string city = xn.InnerText.Trim();
+                        string name = xn1.InnerText.Trim();
+                        bool filled = fillSchoolNode(xn, windowReg.SchoolCity, name, windowReg.SchoolName);
+                        if (fillSchoolNode(xn1, windowReg.SchoolName, city, windowReg.SchoolCity)) filled = true;
+                        if (filled) DomDataBase.instance().Save("School");
                     }
                 }
             }
